The rule for missing input in TestEquipmentAggregate is stated several times over. Validate throws on a null candidate and then tests the same candidate for null again as a validation error, and the private constructor re-checks parts that were already required. A reader cannot tell which check decides. We want each presence rule stated once, with the comments saying which cases throw and which are reported. Results, error codes, their order and exceptions must stay the same for callers.

Validate starts its chain with Pure(candidate.ThrowIfNull(nameof(candidate))), so a null candidate never gets past that expression. The next step asks the same reference whether it is NotNull and appends whatever errors come back. By then the answer is settled, so the step can only contribute an empty set. It still misleads, because it suggests that a null candidate can come back as a validation error, and the summary repeats the idea by describing the part errors as additions to the candidate's not-null check.

The constructor has a similar leftover. It is private, and the header comment says it is reached only through Create, which constructs the aggregate only when every step succeeds. Both arguments are therefore entities that were built successfully, after Validate has required the parts they come from. Guarding them again protects against a call that cannot be made from outside the class. I am assuming that a successful entity result never carries null, which is probably so for both equipment types and worth a quick look before merging.

Of the two candidate checks, the throw is the one to keep. Dropping it in favour of the reported error would not work as the method stands: candidate.Balance and candidate.ReferenceBurette are read directly as arguments to the AppendErrorIf calls, so a null candidate would fail on the member access. It would also change what callers get. I put the throw on its own line ahead of the chain, where it reads as a precondition, and let the chain hold only the two rules that can really produce errors.

Take a null candidate. Today ThrowIfNull throws while the argument to Pure is being evaluated; afterwards it throws one statement earlier, with the same argument name. Take a candidate whose Balance is null and whose ReferenceBurette is present. Today the not-null step adds nothing and the state ends up with BalanceIsRequired; afterwards the state holds the same single error. With both parts null, BalanceIsRequired is still appended before ReferenceBuretteIsRequired, since those two calls keep their order.

The signature of Validate and its Unit result stay put, as do the constructor's parameters and both public properties. The accept handler and the persistence reader both go through Create, so neither has anything to adjust. The comments do need work: the summary's mention of the not-null check would become false, and the header is the natural place to say that presence is settled in Validate and that the constructor relies on it. I leave the imports alone. ThrowIfNull is still used, and the fluent validation namespace may also supply the append extensions, so whether it has become unnecessary is something to check with a build.

Tests should pin the contract and leave the chain's internals alone. A null candidate throws from Validate and from Create. A missing balance gives only its own code, a missing burette gives only its own, and a candidate missing both gives the two codes in that order. One successful Create should also confirm that Balance and ReferenceBurette are both set on the aggregate, since the constructor now assigns them plainly.

@@ -1,9 +1,10 @@
 /*
  * Builds an aggregate that pairs a balance with a reference burette from a candidate, returning
- * either the aggregate or a validation state. Create runs Validate first, then builds each
- * equipment entity from the candidate. It merges the two results and constructs the aggregate only
- * when every step succeeds. Within this class, the private constructor is reached only through
- * Create.
+ * either the aggregate or a validation state. Presence is settled once, in Validate: a null
+ * candidate is a caller error and throws, while a missing part is reported in the validation state.
+ * Create runs Validate first, then builds each equipment entity from the candidate. It merges the
+ * two results and constructs the aggregate only when every step succeeds. The private constructor
+ * is reached only through Create, so it assigns its arguments without checking them again.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -23,8 +24,8 @@
 {
     private TestEquipmentAggregate(BalanceEquipment balance, ReferenceBuretteEquipment referenceBurette)
     {
-        Balance = balance.ThrowIfNull(nameof(balance));
-        ReferenceBurette = referenceBurette.ThrowIfNull(nameof(referenceBurette));
+        Balance = balance;
+        ReferenceBurette = referenceBurette;
     }
 
     public BalanceEquipment Balance { get; private set; }
@@ -42,13 +43,17 @@
     }
 
     /// <summary>
-    /// Each missing part adds its own error code, BalanceIsRequired or ReferenceBuretteIsRequired,
-    /// to the candidate's not-null check.
+    /// Reports each missing part with its own error code, BalanceIsRequired or
+    /// ReferenceBuretteIsRequired, and reports both codes when both parts are missing.
     /// </summary>
+    /// <remarks>
+    /// A null candidate is not reported as an error code. It throws before either part is read.
+    /// </remarks>
     public static Result<Unit, IValidationState> Validate(TestEquipmentCandidate candidate)
     {
-        return Pure(candidate.ThrowIfNull(nameof(candidate)))
-            .AppendErrors(_ => candidate.AutoRequireArgument(nameof(candidate)).NotNull().Errors)
+        candidate.ThrowIfNull(nameof(candidate));
+
+        return Pure(candidate)
             .AppendErrorIf(candidate.Balance == null, BalanceIsRequired())
             .AppendErrorIf(candidate.ReferenceBurette == null, ReferenceBuretteIsRequired())
             .AsUnit();
